When the report data handed to ComputeW9111 is incomplete, the failure says little about the cause. A missing array or one that is too small surfaces as a bare lookup or index exception, and an array with too few columns fails only after part of row 7 of "11" has been overwritten. Bad input should be rejected before any cell changes, with a message saying which key is at fault, what extent is needed and what was supplied. Exception types must stay the same, and every input that computes today must still compute. The documented size requirement should match what is really read.

ComputeW9111 goes straight into its assignments. Each one looks up "11" and "12" in the dictionary and indexes the arrays directly, so the only error handling is whatever the runtime does when a lookup or an index fails. The types that come out, KeyNotFoundException and IndexOutOfRangeException, are reasonable, but the information in them is poor. An index failure in a statement that touches two arrays and eight source cells does not say which array was short or by how much, and whether a failed lookup names the key depends on the runtime version.

The more serious weakness is the timing. The statements run column by column and each stores its result at once, so a column shortage is noticed only when the first absent column is reached. Suppose "11" is large enough and "12" has 34 rows but only 6 columns. Today columns 4 and 5 of row 7 are computed and stored, then the column 6 statement throws on "12". The caller is left with its own dictionary, whose row 7 mixes two new totals with older values, and an exception that mentions neither "12" nor a column. With the check in front, the same input throws IndexOutOfRangeException saying that the array under key "12" is read up to row 33, column 19, but ends at row 33, column 5, and row 7 is as it was.

So I want both arrays verified before the first assignment. A catch around the arithmetic is the obvious alternative, but by then some columns are already stored and I would need to restore them, and the caught exception still would not tell me which array was short. Checking the extents up front is simpler and leaves the formulas untouched. Since the two arrays need the same test with different limits, one private helper taking the key, the last row and the last column is enough. I give it the report number as a suffix because the class is partial, and a plain name is more likely to collide with a member declared in another part.

The limits have to be exact, because a check that is too strict would break input that works now. The present summary says each array needs at least 34 rows, but the sums read "11" no further than row 32; only "12" is read at row 33. An "11" with 33 rows and 20 columns therefore computes fine today and must continue to. I require row 32 for "11", row 33 for "12", and column 19 for both, which is the column of the last assignment, and I correct the summary to say so.

I compare against GetUpperBound and not GetLength. For ordinary zero-based arrays the two agree, but .NET allows a decimal[,] with another lower bound. A one-based "12" with rows 1 to 33 can be indexed at row 33 today although its length is only 33, so a length test for 34 rows would reject it wrongly. The upper bound asks the question that matters, namely whether the last cell is reachable.

I keep both exception types so that any handler probably written around this call still matches. A null dictionary or a null array still gives a NullReferenceException, since the helper dereferences them just as the assignments do. One thing can shift: when the input has two faults at once, such as "11" with too few columns and "12" missing altogether, the fault reported may differ from today's, because "11" is now examined completely before "12". Either report is true, and I accept that.

Overflow is a separate matter. A total outside the decimal range depends on the values, so an extent check cannot predict it, and columns stored before the overflowing one stay stored. I leave that behaviour alone, but the comment there should state it plainly, so nobody reads the new guarantee as covering overflow as well.

Tests should pin down a missing "11" and a missing "12", each with the key in the message, and the 6-column "12", asserting that row 7 of "11" is unchanged after the throw. They should also cover the smallest accepted sizes, 33 by 20 for "11" and 34 by 20 for "12". With column 4 holding 10, 5, 1, 0 and 2 in "11" and 3, 4 and 0 in "12", the result must still be 25 and the returned object must be the one passed in.

@@ -3,15 +3,23 @@
     /// <summary>
     /// Fills row 7 of the array under key "11" in place, as a sum of eight rows taken from the
     /// arrays under keys "11" and "12", and returns the same dictionary object it was given. Both
-    /// keys must be present, or the lookup throws KeyNotFoundException. Each array needs at least
-    /// 34 rows and 20 columns, or indexing throws IndexOutOfRangeException.
+    /// keys must be present, or KeyNotFoundException is thrown with the missing key in its message.
+    /// The array under "11" must reach row 32 and the array under "12" row 33, and both must reach
+    /// column 19, or IndexOutOfRangeException is thrown with the needed and the actual extent.
+    /// These checks run before any cell is written, so data they reject is left unchanged.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, decimal[,]> ComputeW9111(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
+        // Check both arrays first. Otherwise one with too few columns would fail only after some
+        // of row 7 had been overwritten. Row 32 is the last row read from "11", row 33 from "12".
+        RequireCells9111(dicRptData, "11", 32, 19);
+        RequireCells9111(dicRptData, "12", 33, 19);
+
         // Each column gets the same sum: rows 8, 17, 30, 31 and 32 of "11", plus rows 7, 20 and 33
         // of "12". For example, if column 4 holds 10, 5, 1, 0 and 2 in the "11" rows and 3, 4 and
         // 0 in the "12" rows, the result is 25. Decimal addition throws OverflowException if a
-        // total leaves the decimal range.
+        // total leaves the decimal range. The checks above cannot foresee that, so the columns
+        // before the overflowing one then keep their new totals.
         dicRptData["11"][7, 4] = dicRptData["11"][8, 4] + dicRptData["11"][17, 4] + dicRptData["11"][30, 4] + dicRptData["11"][31, 4] + dicRptData["11"][32, 4] + dicRptData["12"][7, 4] + dicRptData["12"][20, 4] + dicRptData["12"][33, 4];
         dicRptData["11"][7, 5] = dicRptData["11"][8, 5] + dicRptData["11"][17, 5] + dicRptData["11"][30, 5] + dicRptData["11"][31, 5] + dicRptData["11"][32, 5] + dicRptData["12"][7, 5] + dicRptData["12"][20, 5] + dicRptData["12"][33, 5];
         dicRptData["11"][7, 6] = dicRptData["11"][8, 6] + dicRptData["11"][17, 6] + dicRptData["11"][30, 6] + dicRptData["11"][31, 6] + dicRptData["11"][32, 6] + dicRptData["12"][7, 6] + dicRptData["12"][20, 6] + dicRptData["12"][33, 6];
@@ -32,6 +40,31 @@
         // The return value is the caller's own dictionary, already changed, not a copy. Callers
         // can use either the argument or the return value.
         return dicRptData;
+    }
+
+    /// <summary>
+    /// Checks that the dictionary holds an array under the given key and that the array reaches the
+    /// given last row and last column. Throws KeyNotFoundException or IndexOutOfRangeException with
+    /// a message that names the key, and changes nothing.
+    /// </summary>
+    private static void RequireCells9111(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, string key, int lastRow, int lastColumn)
+    {
+        decimal[,] cells;
+        if (!dicRptData.TryGetValue(key, out cells))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException(
+                "Report 9111 needs an array under key \"" + key + "\", but the report data has no such key.");
+        }
+        // The upper bound, not the length, tells whether the last cell can be indexed, even for an
+        // array that does not start at 0.
+        int rowBound = cells.GetUpperBound(0);
+        int columnBound = cells.GetUpperBound(1);
+        if (rowBound < lastRow || columnBound < lastColumn)
+        {
+            throw new System.IndexOutOfRangeException(
+                "Report 9111 reads the array under key \"" + key + "\" up to row " + lastRow + ", column " + lastColumn
+                + ", but that array ends at row " + rowBound + ", column " + columnBound + ".");
+        }
     }
 
     /// <summary>
